The accepted ranges of the five timing settings on the primary OPC UA client device exist only as bare numbers inside attributes. Code that prepares a connection, session, channel renewal, watchdog or reconnect value has to repeat those numbers, and a repeated copy can drift from the real limit unnoticed. The documentation doesn't help: one comment on the connection timeout speaks for all five settings and quotes only two ranges.

Make each lower and upper limit available to other code by name, from the same source the validation uses, and document every timing setting with its own range. The accepted values themselves must not change.

The five timing settings each carry a Range attribute with two literal numbers. ConnectionTimeout has 5000 to 60000, SessionTimeout 10000 to 3600000, ChannelRenewalTimeout 5000 to 600000, WatchdogInterval 1000 to 600000 and ReconnectInterval 5000 to 3600000. Those numbers are the contract for what a device accepts, yet they have no names. Anyone who wants to know a limit in code either copies the literal or digs the attribute out by reflection, and neither is pleasant for something this simple.

The documentation has the same weakness from the other side. The summary on ConnectionTimeout describes all five settings at once and gives the session and connection ranges as examples. A developer hovering over ConnectionTimeout reads about SessionTimeout, while one hovering over SessionTimeout, ChannelRenewalTimeout, WatchdogInterval or ReconnectInterval gets no summary at all. The comment also repeats numbers that stand in the attributes, so changing a range means remembering to change prose attached to a different property.

I want one public home for the ten limits, with the attributes built from it. Attribute arguments must be compile-time constants, which settles the form: they have to be const, because a static readonly field wouldn't compile in that position. I put them in a static class, MonOpcUaClientTimingLimits, next to the interface in the same namespace. Whoever already uses the interface finds the limits without another using directive.

The obvious alternative is to declare the constants inside the interface itself. I decide against it for two reasons. Constants in interfaces need a newer language version and runtime support, and I would have to check that every target of this project has both. The interface is also marked as a bindable object, so whatever processes its members probably expects properties, and I would rather not find out how it reacts to fields. A plain static class raises neither question.

Another tempting shortcut is to share constants wherever the numbers agree. 5000 is the lower limit of three settings, 600000 is the upper limit of two, and 3600000 is the upper limit of two more. I read that as coincidence and not as a rule: nothing says the reconnect interval must move when the connection timeout does. So every setting gets its own pair, even where the values repeat. It costs a few more lines, but a later adjustment to one setting can't silently move another.

Two examples show that validation is unaffected. A ConnectionTimeout of 4000 is below the limit today because the attribute says MinValue = 5000; afterwards the attribute says MinConnectionTimeout, which is 5000, so the value is still below it. A WatchdogInterval of 1000 sits exactly on its lower limit before and after, while the same 1000 for ReconnectInterval is under 5000 in both cases. How a value exactly on a limit is treated remains the attribute's own decision, since it receives the same numbers. What differs is the calling side: code that wants to check 4000 in advance can compare it with MinConnectionTimeout instead of carrying its own 5000.

The constants are typed int, matching the properties. The literals in the attributes are int as well, so the compiler applies whatever conversion it applies today if MinValue and MaxValue happen to be declared with a wider type. Property names, types and the BindableProperty indexes of the timing settings stay where they are, which matters because stored configurations or editors probably depend on them.

The callers I know of don't touch this area. The runtime password property casts the device's creator to this interface and assigns Password, and the security policy validator is typed on the interface together with the SecurityPolicy enum. Both keep compiling, because the interface gains no member and loses none. That is also why I don't express the limits as additional properties: any class implementing the interface by hand would then have to supply them.

One property of const deserves care. The compiler copies the value into the assembly that uses it, so a separately built assembly that reads MaxSessionTimeout keeps the old number until it is rebuilt. For components built and shipped together that is harmless, and the attribute requirement leaves no real choice anyway. For the documentation, each timing setting gets its own summary that refers to its two constants by cref instead of repeating numbers, so the prose can't go stale when a value changes. The description at the top of the source also gains a mention of where the limits live.

I don't state a unit in the new comments. The magnitudes suggest milliseconds, but that still has to be checked against the code that consumes the settings. A test should read the Range attribute of each of the five properties by reflection and compare both ends with literal numbers, not with the new constants, since comparing the constants with themselves would prove nothing. Ten literal expectations are enough to catch a swapped minimum and maximum or a pair attached to the wrong setting, which are the realistic mistakes here.

@@ -2,7 +2,8 @@
  * Adds connection and security settings for a primary OPC UA client: timeouts, watchdog and
  * reconnect intervals, an authentication mode with username and password, the endpoint URL, a
  * security policy and mode, and a certificate bundle with its verification mode. It inherits the
- * subscription settings and combines them with the common primary device contract.
+ * subscription settings and combines them with the common primary device contract. The limits of
+ * the timing settings are public constants in MonOpcUaClientTimingLimits.
  */
 using Briretec.Mos.Core.Assembler;
 using Briretec.Mos.Core.Devices;
@@ -19,32 +20,53 @@
     public interface IMonCommonOpcUaClientPrimaryDevice : IMonCommonOpcUaClientDevice, IMonCommonPrimaryDevice
     {
         /// <summary>
-        /// All five timing settings are Range bounded, for example the session timeout at 10000 to
-        /// 3600000 and the connection timeout at 5000 to 60000.
+        /// Accepted from <see cref="MonOpcUaClientTimingLimits.MinConnectionTimeout"/>
+        /// to <see cref="MonOpcUaClientTimingLimits.MaxConnectionTimeout"/>.
         /// </summary>
         [VerboseName]
         [BindableProperty(Index = 1)]
-        [Range(MinValue = 5000, MaxValue = 60000)]
+        [Range(MinValue = MonOpcUaClientTimingLimits.MinConnectionTimeout,
+            MaxValue = MonOpcUaClientTimingLimits.MaxConnectionTimeout)]
         int ConnectionTimeout { get; set; }
 
+        /// <summary>
+        /// Accepted from <see cref="MonOpcUaClientTimingLimits.MinSessionTimeout"/>
+        /// to <see cref="MonOpcUaClientTimingLimits.MaxSessionTimeout"/>.
+        /// </summary>
         [VerboseName]
         [BindableProperty(Index = 2)]
-        [Range(MinValue = 10000, MaxValue = 3600000)]
+        [Range(MinValue = MonOpcUaClientTimingLimits.MinSessionTimeout,
+            MaxValue = MonOpcUaClientTimingLimits.MaxSessionTimeout)]
         int SessionTimeout { get; set; }
 
+        /// <summary>
+        /// Accepted from <see cref="MonOpcUaClientTimingLimits.MinChannelRenewalTimeout"/>
+        /// to <see cref="MonOpcUaClientTimingLimits.MaxChannelRenewalTimeout"/>.
+        /// </summary>
         [VerboseName]
         [BindableProperty(Index = 3)]
-        [Range(MinValue = 5000, MaxValue = 600000)]
+        [Range(MinValue = MonOpcUaClientTimingLimits.MinChannelRenewalTimeout,
+            MaxValue = MonOpcUaClientTimingLimits.MaxChannelRenewalTimeout)]
         int ChannelRenewalTimeout { get; set; }
 
+        /// <summary>
+        /// Accepted from <see cref="MonOpcUaClientTimingLimits.MinWatchdogInterval"/>
+        /// to <see cref="MonOpcUaClientTimingLimits.MaxWatchdogInterval"/>.
+        /// </summary>
         [VerboseName]
         [BindableProperty(Index = 4)]
-        [Range(MinValue = 1000, MaxValue = 600000)]
+        [Range(MinValue = MonOpcUaClientTimingLimits.MinWatchdogInterval,
+            MaxValue = MonOpcUaClientTimingLimits.MaxWatchdogInterval)]
         int WatchdogInterval { get; set; }
 
+        /// <summary>
+        /// Accepted from <see cref="MonOpcUaClientTimingLimits.MinReconnectInterval"/>
+        /// to <see cref="MonOpcUaClientTimingLimits.MaxReconnectInterval"/>.
+        /// </summary>
         [VerboseName]
         [BindableProperty(Index = 5)]
-        [Range(MinValue = 5000, MaxValue = 3600000)]
+        [Range(MinValue = MonOpcUaClientTimingLimits.MinReconnectInterval,
+            MaxValue = MonOpcUaClientTimingLimits.MaxReconnectInterval)]
         int ReconnectInterval { get; set; }
 
         [VerboseName]
@@ -86,4 +108,27 @@
         [BindableProperty(Index = 13)]
         MonSslVerificationMode CertificateVerificationMode { get; set; }
     }
+
+    /// <summary>
+    /// Limits of the timing settings of <see cref="IMonCommonOpcUaClientPrimaryDevice"/>. The Range
+    /// attributes on those settings are built from these constants. Each setting has its own pair,
+    /// even where the numbers happen to be equal.
+    /// </summary>
+    public static class MonOpcUaClientTimingLimits
+    {
+        public const int MinConnectionTimeout = 5000;
+        public const int MaxConnectionTimeout = 60000;
+
+        public const int MinSessionTimeout = 10000;
+        public const int MaxSessionTimeout = 3600000;
+
+        public const int MinChannelRenewalTimeout = 5000;
+        public const int MaxChannelRenewalTimeout = 600000;
+
+        public const int MinWatchdogInterval = 1000;
+        public const int MaxWatchdogInterval = 600000;
+
+        public const int MinReconnectInterval = 5000;
+        public const int MaxReconnectInterval = 3600000;
+    }
 }
